When more alarms change or are deleted at once than the configured per-message maximum, remote clients are only told about the first ones and the rest are silently dropped. A client can then go on showing alarms that no longer exist, or an outdated state for alarms it already holds. Every changed or deleted alarm should reach the connected clients, while no single message carries more than the maximum. Large updates may therefore arrive as several messages, in the original order and without other broadcasts in between. Updates within the maximum, and the capped initial snapshot, should stay as they are.

Both alarm server handlers shorten what they broadcast with Take(this.maximumAlarmEventsToDistribute). OnAlarmServerAlarmsDeleted projects the events to their ids, takes the first ones up to the cap and puts them in a single AlarmEventsDeletedCommand. OnAlarmServerAlarmsChanged does the same with AlarmEventInfo objects. Whatever lies beyond the cap is neither sent later nor mentioned anywhere in these handlers, so a client has no way to know that something is missing.

For deletions this is plainly wrong. With a cap of 100 and 150 deleted alarms, the present code sends ids 1 to 100 and forgets the other 50. If a client holds any of those 50, they stay on its screen, and since the event has already been handled, nothing here corrects it afterwards. Changes have the same gap: an alarm in position 120 of a large change keeps its old state remotely until it happens to change again within the first 100 of some later event.

The cap itself is worth keeping, because a bound on message size is sensible over remoting. Raising it or removing the Take would only trade lost updates for unbounded messages. I prefer to let the cap limit each message instead of each event, and send as many messages as the event needs. The 150 deletions then become one command with 100 ids and one with 50. The command types stay the same, so a client sees familiar messages, only more of them. The snapshot sent when a client registers is a separate matter: the header describes it as capped, and I leave it that way.

Since the two handlers need the same splitting, one generic helper, BroadcastInBatches, serves both. It takes the projected items and a callback that turns an array into a broadcast. The deletion handler wraps the ids in AlarmEventsDeletedCommand; the change handler passes its array to the SendCommandToAllClients overload for AlarmEventInfo arrays, which it uses today as well. That matters when the last run is short: 101 changes with a cap of 100 give runs of 100 and 1, and the single event goes through PublishCommand just as a lone change does now.

Several messages per event raise a question of ordering. If another thread broadcasts between two runs, a deletion could overtake the second half of an older change, and the client might bring back an alarm that is already gone. I therefore hold publishEventsLock around the whole loop. The header says client bookkeeping and broadcasts share that lock, and a C# lock can be entered again by the thread that owns it, so the nested broadcast does not block itself. The price is that a large event holds the lock longer, which seems acceptable to me for keeping its messages together.

The boundaries need care so that existing behaviour survives. An event with no alarms produces one empty message today, and the do loop still makes exactly one call with an empty array. A cap of zero or below makes Take return nothing, so a plain loop over the position would never end; the batchSize > 0 condition stops it after one empty call, which is what such a cap yields now. The position advances by the length of the run actually taken, so a very large cap cannot overflow it.

The items are copied to an array before the lock is taken. All changed alarms are therefore converted to AlarmEventInfo up front, where today only those within the cap are. That is more work for a large event, but it is needed anyway because all of them are sent, and it keeps the conversion out of the locked section. What still has to be checked is how the remote client reacts to receiving more events in total than the cap; if it limits its own list, it probably trims as it does for successive ordinary changes.

A test should pin the sequence of messages. With a cap of 100, 150 deletions should give two commands whose ids, joined together, equal the input in order; exactly 100 should give one command and no empty trailing one; zero should give one empty command. The same counts are worth checking for changes, along with 101 for the single leftover event. A cap of zero should return after one empty message, and a broadcast attempted from another thread should not land between two runs.

@@ -4,7 +4,8 @@
  * deletion events and to the state service's acknowledged, active and inactive events, then starts
  * the remoting server on the given port. When a client connects, RegisterClient sends it the alarm
  * groups, the three state flags and a capped snapshot of alarm events, once per client. Later
- * changes are broadcast, and each broadcast first registers any connected client not yet seen.
+ * changes are broadcast, split into several messages when they exceed the cap, and each
+ * broadcast first registers any connected client not yet seen.
  * Incoming acknowledge and clear commands are handed to the alarm server asynchronously, and
  * client bookkeeping and broadcasts share publishEventsLock.
  */
@@ -235,20 +236,20 @@
 
         private void OnAlarmServerAlarmsDeleted(object sender, AlarmEventsEventArgs e)
         {
-            // Only ids are sent, capped like events: 150 deletions with a cap of 100 send the
-            // first 100 ids.
-            var command = new AlarmEventsDeletedCommand(e.AlarmEvents.Select(alarmEvent => alarmEvent.Id).Take(this.maximumAlarmEventsToDistribute).ToArray());
-
-            SendCommandToAllClients(command);
+            // Only ids are sent, with the cap applied per message: 150 deletions with a cap of 100
+            // send one command with 100 ids and one with the remaining 50.
+            BroadcastInBatches(
+                e.AlarmEvents.Select(alarmEvent => alarmEvent.Id),
+                ids => SendCommandToAllClients(new AlarmEventsDeletedCommand(ids)));
         }
 
         private void OnAlarmServerAlarmsChanged(object sender, AlarmEventsEventArgs e)
         {
-            // Converted and capped the same way, then published through the array overload of
+            // Converted and split the same way, then published through the array overload of
             // SendCommandToAllClients.
-            var alarmEventInfos = e.AlarmEvents.Select(alarmEvent => new AlarmEventInfo(alarmEvent)).Take(this.maximumAlarmEventsToDistribute).ToArray();
-
-            SendCommandToAllClients(alarmEventInfos);
+            BroadcastInBatches(
+                e.AlarmEvents.Select(alarmEvent => new AlarmEventInfo(alarmEvent)),
+                alarmEventInfos => SendCommandToAllClients(alarmEventInfos));
         }
 
         private void OnRemotingDataReceived(int clientId, object msg)
@@ -477,6 +478,30 @@
             this.PublishCommand(alarmEventInfos, a => this.SendCommandToClient(clientId, a));
         }
 
+        /// <summary>
+        /// Calls broadcast for consecutive runs of at most the cap: 250 items with a cap of 100
+        /// give runs of 100, 100 and 50. No items, or a cap below 1, give one call with an empty
+        /// array. The lock is held throughout, so no other broadcast falls between the runs.
+        /// </summary>
+        private void BroadcastInBatches<T>(IEnumerable<T> items, Action<T[]> broadcast)
+        {
+            var allItems = items.ToArray();
+            var batchSize = this.maximumAlarmEventsToDistribute;
+            var position = 0;
+
+            lock (this.publishEventsLock)
+            {
+                do
+                {
+                    var batch = allItems.Skip(position).Take(batchSize).ToArray();
+
+                    broadcast(batch);
+                    position += batch.Length;
+                }
+                while (batchSize > 0 && position < allItems.Length);
+            }
+        }
+
         private void SendCommandToAllClients(AlarmEventInfo[] alarmEventInfos)
         {
             this.PublishCommand(alarmEventInfos, this.SendCommandToAllClients);
